The game data lookups can take a stage to the last stage of its chain, but game modes, achievements and difficulties offer no matching answer. A screen that wants the final game mode in a series, the last achievement of a line or the last difficulty has to walk the tables itself and know which link field or ordering applies. Please make the far end of these three progressions available from the game data too, agreeing with the link fields and the difficulty order already in use. Existing lookups must keep returning what they return today.

The lookups on this class are uneven. FindEndStageId is the forward counterpart of FindStartStageId: it follows connectedStageId to the last stage of a chain. Nothing similar exists for game modes, achievements or difficulties. The data for it is already there: nextAchievementId sits in AchievementInfo, and GetDifficultyIndex already treats the enumeration order of the difficulties as their order. What is missing is a method that reads each one through to its end, so any caller that needs that end has to repeat the walk and choose the right field on its own.

For game modes I mirror the stage walk. FindEndGameModeId starts at the given id and moves along connectedStageId until that field is null or empty. The lookups stay inside gameModes, because a link from one mode should lead to another mode. I considered one shared walker that takes the table and the field as arguments, but the existing style is a short, explicit loop for each kind, and a generic helper with delegates would be harder to read than the few lines it saves.

Achievements need more thought, because the two directions use different fields. Going back relies on openCondition, while going forward has a dedicated field, nextAchievementId. Finding the end through openCondition would mean searching the whole table at every step for an achievement that names the current one, and that search could match several. The dedicated field gives one answer per step. As it is purely a link, I stop on a null or empty value rather than on a value that is no key. A mistyped id then fails loudly instead of quietly shortening the line. I still have to check that the data leaves the field empty on the last achievement instead of using some marker.

For difficulties there are two candidates: following a link between records, or taking the last entry in enumeration order. I choose the order, since GetDifficultyIndex counts entries in that same order. GetLastDifficulty must name the entry with the highest index, otherwise a screen that mixes the two calls would contradict itself. The loop keeps the most recent key as it goes, because once MoveNext returns false the enumerator no longer offers the last pair reliably. With no entries the loop never runs and the result stays null.

A worked example for modes: say m1 links to m2, m2 links to m3, and m3 has an empty connectedStageId. Today a caller holding m1 has no method that returns m3 and must loop over gameModes itself. With the new method, m1, m2 and m3 all give m3, the last one because its loop never starts. For difficulties keyed a, b, c in enumeration order, GetDifficultyIndex gives 2 for c, and GetLastDifficulty returns c, so the two agree.

The awkward inputs behave as a plain table walk does. An id that is not in the table throws KeyNotFoundException at the first lookup, and so does a link to a missing id further along. A cycle of links never ends, and I add no guard for it: a cycle is a fault in the data tables, and stopping at an arbitrary member would return an end that means nothing. I note the throwing cases in the comments so that a caller knows what to expect.

Nothing that exists needs to change. The three methods are additions, the signatures and bodies beside them stay as they are, and nextAchievementId keeps its name and type and only gains a summary saying who follows it. That summary matters because the backward and forward walks rest on separate fields, and whoever fills in the table has to keep both consistent.

A test should pin down a chain of three entered at its start, middle and end, a single entry without a link, and a link to an unknown id, for both modes and achievements. For difficulties it should check that the index of GetLastDifficulty equals the count minus one, and that an empty table gives null. A check over the real data would be worth more still: for every achievement, going to the end and then back to the start should land on the same id as going straight back to the start. That would expose any line where following nextAchievementId to the end and openCondition back leads to a different start.

@@ -154,6 +154,21 @@
 		return box;
 	}
 
+	// gameMode id에 해당하는 스테이지의 다음에 연결된 id가 없을 때까지 루프
+	public string FindEndGameModeId(string gameModeId)
+	{
+		// Forward counterpart of FindStartGameModeId: follows connectedStageId inside gameModes. A
+		// mode with no link returns itself, and a link missing from gameModes throws
+		// KeyNotFoundException.
+		string box = gameModeId;
+		while (string.IsNullOrEmpty(gameModes[box].connectedStageId) == false)
+		{
+			box = gameModes[box].connectedStageId;
+		}
+
+		return box;
+	}
+
 	// stage id에 해당하는 스테이지의 다음에 연결된 id가 없을 때까지 루프
 	public string FindEndStageId(string stageId)
 	{
@@ -183,6 +198,21 @@
 		return box;
 	}
 
+	// achievement id에 해당하는 업적의 다음에 연결된 id가 없을 때까지 루프
+	public string FindEndAchievementId(string achievementId)
+	{
+		// Forward counterpart of FindStartAchievementId: that walk goes back through openCondition,
+		// this one goes on through nextAchievementId. The field is only ever a link, so an empty
+		// value ends the chain and an unknown id throws KeyNotFoundException.
+		string box = achievementId;
+		while (string.IsNullOrEmpty(achievements[box].nextAchievementId) == false)
+		{
+			box = achievements[box].nextAchievementId;
+		}
+
+		return box;
+	}
+
 	public string GetFirstStageIdInCurrentDifficulty()
 	{
 		// Composes difficulty to first chapter to first stage for the difficulty id held in
@@ -231,6 +261,20 @@
 		e.MoveNext();
 
 		return e.Current.Key;
+	}
+
+	public string GetLastDifficulty()
+	{
+		// The last difficulty is the entry enumerated last, the one with the highest
+		// GetDifficultyIndex. An empty dictionary gives null.
+		string result = null;
+		IEnumerator<KeyValuePair<string, DifficultyInfo>> e = difficulties.GetEnumerator();
+		while (e.MoveNext())
+		{
+			result = e.Current.Key;
+		}
+
+		return result;
 	}
 
 	public int GetDifficultyIndex(string difficultyId)
@@ -514,6 +558,10 @@
 	public string androidId;
 	public string iOSId;
 
+	/// <summary>
+	/// Forward link that FindEndAchievementId follows until it is empty; the backward walk reads
+	/// openCondition instead, so the two fields have to agree.
+	/// </summary>
 	public string nextAchievementId;
 
 	public string extra;
